The title screen listens only to the first finger on the glass. If a thumb already rests at the edge of the phone, tapping the agree button or the logo with another finger does nothing, so a new player can get stuck at the terms. Let any finger tap there while no button is held. Once a finger has pressed a button, only that finger should move or release it, and other touches are ignored until it lifts. A touch the system cancels, or one that disappears, should drop the press without releasing the button. Mouse clicks must keep working as they do now.

The boot screen has a single entry for touches, CheckTouch, which AgreementDialog calls each frame. It asks _GetInput for one phase and one position, finds what lies under that position, and switches on the phase. Everything downstream is built around one touch per frame, so whatever _GetInput picks is all the screen ever learns about.

What it picks is Input.GetTouch(0). When touchCount is above zero it returns the phase and position of index 0 and never looks at any other index. That is fine for one finger, but on a handheld device a thumb often rests against the edge of the glass. That thumb takes index 0, and every later finger becomes invisible to the title for as long as it stays there.

Take a thumb with finger id 0 resting on an empty corner and a second finger with id 1 that taps the agree button. In the frame of the tap, _GetInput returns Stationary and the corner's position. The switch has no case for Stationary, so nothing happens. The Began of finger 1 is never read, and neither is its Ended. If the thumb lifts first, finger 1 may move to index 0, but m_TouchButton is still null, so its release fails the comparison as well. The tap is simply lost.

There is a second, smaller gap in the same place. The code remembers which button was pressed but not which finger pressed it, and the switch does not handle Canceled. Suppose finger 5 presses a button and the system cancels that touch while finger 6 is also down. m_TouchButton keeps the button. Finger 6 can then arrive at index 0, slide onto that button and lift there, and OnTouchEndCallBack fires for a finger that never pressed it.

So I need two pieces of state rather than one: the held button and the id of the finger holding it. Unity gives each Touch a fingerId that stays the same for the life of the touch, whereas the index is only a position in this frame's array. I add m_TouchFingerId next to m_TouchButton and match on it. The finger id only means something while a button is held, so m_TouchButton being null remains the sign that nothing is pressed.

The simplest alternative is to keep _GetInput and have it return the first touch whose phase is Began, falling back to index 0. I reject that because it fixes the press and breaks the release: the Ended of finger 1 would still be hidden behind the resting thumb. Running the whole existing switch over every touch is not enough either, since a second finger's Began would overwrite m_TouchButton, and any finger lifting elsewhere would clear it. Both fail for the same reason, which is that the press has no owner.

Instead I separate the two situations CheckTouch can be in. If a button is held, only its finger is consulted, in _FollowPress, and the frame ends there. If nothing is held, each touch that began this frame is offered to _Press, until one of them lands on a button. A resting thumb that touched nothing therefore never owns anything, and that is the case that matters most here.

With the new lines, the thumb example goes like this. m_TouchButton is null, so the loop runs. Index 0 is Stationary and is skipped; index 1 is Began, and _Press stores the agree button with finger id 1 and calls OnTouchBeginCallBack. In the frame where finger 1 lifts, _GetPressInput searches the touches for id 1, finds Ended, and the button gets OnTouchEndCallBack because it is still the one under the finger. The thumb plays no part in either frame.

The logo follows the same rule without needing an owner, because it only reacts to the start of a touch. A finger that begins on the logo goes to TapChara and the loop carries on, so two fingers landing on the logo in the same frame produce two taps. While a button is held, a tap on the logo by another finger is ignored. I prefer one clear rule, that a held button has the screen to itself, over letting some targets answer during a press and others not.

A press can also end without an Ended. Canceled now has its own case, which forgets the button and sends it no callback, since the player did not let go of it on purpose. Whether the button then keeps a pressed look depends on ButtonManager and still has to be checked; calling OnTouchEndCallBack just to reset its look would be wrong, because that is probably what triggers the button's action.

The other such ending is a finger that vanishes between calls, for example if CheckTouch is not called for a few frames. If the held finger can no longer be found, _GetPressInput returns false, _FollowPress clears m_TouchButton, and CheckTouch goes on to look for new presses in the same frame. Without that, a lost release would leave the title deaf for good, because holding a button now shuts everyone else out. Ids get reused, so a touch with the held id in phase Began also counts as a new finger, and the button under it receives a fresh OnTouchBeginCallBack.

The mouse has to keep its present behaviour, which is a Began on button down and an Ended on button up, with nothing in between. I treat it as one more finger with the id -1, which cannot collide with real finger ids, as those are not negative. While it holds a button, _GetPressInput reports Stationary until the up arrives, so a mouse drag still sends no move callback. A second button down with no up seen in between starts a new press, as it does now, because Began already wins over Ended there. The mouse is still only read while no finger is on the screen.

The search for what lies under a position is now needed by both _Press and _FollowPress, so it becomes _FindButton, built around the existing raycast lines. It also hands back the transform that was hit, which _Press needs for the logo. The comparison that lets a button be released only where it was pressed is kept as it stands. The public surface does not change: CheckTouch keeps its signature, so AgreementDialog's call compiles and works as before. The class summary gains a sentence on fingers, since it describes this path.

Tests should drive CheckTouch with several touches. The central one rests finger 0 on an empty spot, presses and lifts finger 1 on the agree button, and expects one begin and one end callback. A second cancels the pressing finger and lifts another on the same button, expecting no end callback. A third removes the held finger without an Ended and checks that the next Began still presses. A plain mouse click on a button belongs beside them, to pin down the path that should not change.

@@ -13,11 +13,14 @@
 /// under the title (GameController.IsStartBoot) without its own BGM, sounds or touches.
 /// CheckTouch is the boot screen's touch path (AgreementDialog calls it each frame): it hands the button
 /// under the touch its press and release (not a dialog's: DialogBase.CheckTouch does), and a tap on the logo
-/// to the logo.
+/// to the logo. Any finger can press while no button is held; the finger that pressed a button is then the
+/// only one followed, until it leaves the screen.
 /// </summary>
 public class BootController : MonoBehaviour
 {
 	private const string GAME_SCENE = "game_newIsland";
+	/// <summary>Stands for the mouse among the finger ids, which are never negative.</summary>
+	private const int MOUSE_FINGER_ID = -1;
 
 	public static BootController sInstance;
 	public static bool QuitBootScene;
@@ -31,6 +34,8 @@
 
 	private AsyncOperation m_LoadOperation;
 	private ButtonManager m_TouchButton;
+	/// <summary>The finger holding m_TouchButton (meaningless while that is null).</summary>
+	private int m_TouchFingerId;
 
 	private void Awake()
 	{
@@ -114,12 +119,27 @@
 
 	public void CheckTouch()
 	{
-		TouchPhase phase;
-		Vector3 screenPos;
-		if (!_GetInput(out phase, out screenPos))
+		if (m_TouchButton != null && _FollowPress())
 		{
 			return;
 		}
+		// No button is held: any finger can press one.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			_Press(MOUSE_FINGER_ID, Input.mousePosition);
+		}
+		for (int i = 0; i < Input.touchCount && m_TouchButton == null; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				_Press(touch.fingerId, touch.position);
+			}
+		}
+	}
+
+	private ButtonManager _FindButton(Vector3 screenPos, out Transform target)
+	{
 		RaycastHit hit;
 		bool isHit = Physics.Raycast(m_Camera.ScreenPointToRay(screenPos), out hit);
 		ButtonManager button = isHit ? hit.transform.GetComponent<ButtonManager>() : null;
@@ -129,25 +149,52 @@
 			button = null;
 		}
 
+		target = isHit ? hit.transform : null;
+		return button;
+	}
+
+	private void _Press(int fingerId, Vector3 screenPos)
+	{
+		Transform target;
+		ButtonManager button = _FindButton(screenPos, out target);
+		if (button != null)
+		{
+			m_TouchButton = button;
+			m_TouchFingerId = fingerId;
+			button.OnTouchBeginCallBack();
+		}
+		else if (target != null && target.IsChildOf(m_logo.transform))
+		{
+			m_logo.TapChara(target.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hands the held button its finger's touch. False, with the press forgotten, when that finger is gone.
+	/// </summary>
+	private bool _FollowPress()
+	{
+		TouchPhase phase;
+		Vector3 screenPos;
+		if (!_GetPressInput(out phase, out screenPos))
+		{
+			m_TouchButton = null;
+			return false;
+		}
+		Transform target;
+		ButtonManager button = _FindButton(screenPos, out target);
 		switch (phase)
 		{
-		case TouchPhase.Began:
-			m_TouchButton = button;
-			if (button != null)
-			{
-				button.OnTouchBeginCallBack();
-			}
-			else if (isHit && hit.transform.IsChildOf(m_logo.transform))
-			{
-				m_logo.TapChara(hit.transform.gameObject);
-			}
-			break;
-
 		case TouchPhase.Moved:
 			if (button != null && button == m_TouchButton)
 			{
 				button.OnTouchMoveCallBack();
 			}
+			break;
+
+		case TouchPhase.Canceled:
+			// Taken away by the system, not let go: the button is not released.
+			m_TouchButton = null;
 			break;
 
 		case TouchPhase.Ended:
@@ -159,19 +206,25 @@
 			m_TouchButton = null;
 			break;
 		}
-	}
-
-	private bool _GetInput(out TouchPhase phase, out Vector3 screenPos)
-	{
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			phase = touch.phase;
-			screenPos = touch.position;
-			return true;
+		return true;
+	}
+
+	/// <summary>The touch of the finger holding the button; false when it left without its end being seen.</summary>
+	private bool _GetPressInput(out TouchPhase phase, out Vector3 screenPos)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == m_TouchFingerId)
+			{
+				phase = touch.phase;
+				screenPos = touch.position;
+				// Ids are used again: one that begins is a new finger.
+				return phase != TouchPhase.Began;
+			}
 		}
 		screenPos = Input.mousePosition;
-		phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Ended;
-		return Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0);
+		phase = Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Stationary;
+		return m_TouchFingerId == MOUSE_FINGER_ID && Input.touchCount == 0 && !Input.GetMouseButtonDown(0);
 	}
 }
